Each of the four base elements (water, fire, air, dirt) has its own hand-copied buy method and spawn method. Its stock counter and its counter text are also each written out separately in start-up and in the per-frame refresh. The copies have to be kept identical by hand, and adding or adjusting a base element means touching many places. I want the buying, spawning, stock and display logic for base elements to live in one place, driven by the element's position in the Cost table. The existing button methods and stock names must keep working exactly as they do now.

Today the component keeps four separate public int fields, AddWater, AddFire, AddAir and AddDirt, for the base element stock. Start sets each of them to 10 on its own line. Update copies each one into its own Text (ColWater, ColFire, ColAir, ColDirt) on its own line. After that come eight public methods in two families. BuyWater, BuyFire, BuyAir and BuyDirt each compare Money against one Cost entry, play the sell sound, raise their counter by one and subtract the price. WaterAdd, FireAdd, AirAdd and DirtAdd each check that their counter is above zero, instantiate their prefab one unit above the cursor under the table object, and lower the counter.

The two families are textbook copy-paste. They differ only in which Cost index, which counter and which prefab they use. The comments that explain the >= check and the zero guard sit on the water versions only, so a reader has to trust that the other three match. Any change to the purchase rule or to the spawn offset has to be made four times, and missing one copy gives a base element that behaves differently from its siblings with nothing to flag it. The Cost doc comment already fixes an order, water, fire, air, dirt as entries 0 to 3. That order is the natural key to fold everything onto.

My plan is to give the four base elements an index, 0 to 3 in the Cost order, and write the buy rule and the spawn rule once each as private routines that take that index. The public buttons stay as thin one-line wrappers. UI buttons are wired to BuyWater, WaterAdd and the rest by name, and the scene harness calls them as parameterless actions, so those names and signatures must not move. The shared routines stay private. That way no new public surface appears and nothing can call them with a stray index from outside.

The stock has to live somewhere the shared routine can index. I hold it in a private int array sized to the base element count and allocated in its field initializer, so it exists from construction on. AddWater, AddFire, AddAir and AddDirt become public properties that read and write their slot. Code elsewhere that reads or assigns ID.AddWater keeps compiling and sees the same numbers. Before Start runs, a property reads 0, which is exactly what an untouched int field held before. The one visible difference is in the editor: the four counters stop showing as serialized inspector fields. That loses nothing, because Start always overwrote whatever the inspector held with 10.

I considered keeping the four fields and having the routines switch over them through getter and setter helpers. That would mean three parallel switches, for get, set and prefab, plus a fourth for the text, which is most of the duplication moved rather than removed. An array plus properties leaves one switch for the prefab and one for the text. Those two need a switch because the prefabs and texts are separately assigned public fields that the scene and the harness set by name, and I must not turn them into arrays.

Those two lookups map an index to Water, Fire, Air, Dirt and to ColWater, ColFire, ColAir, ColDirt. I resolve them on every call rather than caching arrays in Start. The harness assigns fields such as ColDirt directly on the component, possibly after it exists, and a cached copy could go stale. Reading the field at the moment of use keeps behaviour identical to today's direct field access. For any index outside the four, both lookups throw ArgumentOutOfRangeException, so a mistake shows up loudly instead of silently spawning the wrong element. Only constants and the Update loop's indices 0 to 3 ever reach them, so this never fires in play.

Start replaces its four assignments with a loop that sets every slot to a named starting amount of 10. Update replaces its four text assignments with a loop over the same indices, in the same order: water, fire, air, dirt. The money and income lines below it stay as they are, and so does the Start comment about the table object being required.

The shared buy routine keeps the exact rule. It checks Money >= Cost[index], plays SellSFX first, then adds one to the stock and subtracts Cost[index]. The sound still plays before the numbers change and only on success. The existing comment about >= moves onto it, where it now covers all four elements. The shared spawn routine keeps the exact rule too. It guards on stock > 0, instantiates the looked-up prefab at way_curs.position plus (0, 1, 0) with way_curs.rotation under Canvas.transform, then decrements. The zero-guard comment moves with it. Because the prefab lookup returns Transform, Instantiate resolves to the same generic overload as the old calls with the Transform fields.

Here is an example. The harness sets Cost to four ones. With Money 1 and fresh stock, BuyAir today checks 1 >= Cost[2], plays Clip[0], raises AddAir from 10 to 11 and leaves Money at 0. Under the new code BuyAir calls the buy routine with index 2, which performs the same check, the same sound, takes BaseStock[2] from 10 to 11 and subtracts to 0. Item.AddAir then reads 11 through the property. Pressing BuyAir again with Money 0 does nothing in both versions.

A second example covers spawning. After ten DirtAdd presses, AddDirt is 0. An eleventh press today fails the AddDirt > 0 guard and spawns nothing. Under the new code the spawn routine reads BaseStock[3] as 0, fails the same guard and spawns nothing. On the next frame ColDirt shows "0" in both cases. A BuyDirt with enough money brings the count to 1 and the next DirtAdd works again.

The edge cases stay unchanged. A Cost array shorter than four entries still fails with an index exception on the relevant Buy call, just as today's direct Cost[3] would. Clip and Canvas are used exactly as before. BuyStol, the SFX helpers and the Profit coroutine do not depend on the stock representation, so I leave them alone.

Several comments need care. The class header describes Buy and Add methods without naming fields, and it stays true. I add a sentence to it saying the four base elements share one buy and one spawn routine keyed by their Cost position. The doc comment on the stock field is rewritten for the array and the properties. The Cost doc comment, which lists entries 0 to 3 in button order, remains accurate, because that order is now also the index order.

A test should pin down several things. Each of the four Buy buttons must change only its own counter and charge only its own Cost entry; with distinct prices such as 1, 2, 3, 4, a mix-up between indices would show. Each Add button must spawn its own prefab and lower only its own counter. All four counters must read 10 after Start and their texts must show "10" after one Update. Exact-price purchases must leave Money at 0. Spawning at zero stock must do nothing and leave the count at 0. Assigning Item.AddWater directly must be reflected in ColWater on the next Update, which confirms the properties and the array stay in step.

@@ -3,7 +3,8 @@
  * for every element. The Buy methods spend money (checked against Cost) to raise a stock count.
  * The Add methods spend one unit of stock to spawn that element one unit above the Cursor object,
  * parented under the object found by name in Start. The Profit coroutine turns SecMoney into
- * money, and Update copies the values into the UI texts every frame. Element scripts such as Water
+ * money, and Update copies the values into the UI texts every frame. The four base elements share
+ * one buy routine and one spawn routine, keyed by their position in Cost. Element scripts such as Water
  * and Wood look up this component on Main Camera to spawn prefabs, set flags and raise SecMoney.
  */
 using System.Collections;
@@ -32,10 +33,23 @@
     public bool[] Item;
     public GameObject[] RED;
     /// <summary>
-    /// Stock left for each base element; Start sets each to 10, Add methods take one and Buy
-    /// methods give one.
+    /// Positions of the four base elements in BaseStock and Cost, and in the lookups below.
     /// </summary>
-    public int AddWater, AddFire, AddAir, AddDirt;
+    const int WaterIndex = 0, FireIndex = 1, AirIndex = 2, DirtIndex = 3, BaseCount = 4;
+    /// <summary>
+    /// Number of units each base element holds after Start.
+    /// </summary>
+    const int StartStock = 10;
+    /// <summary>
+    /// Stock left for each base element, indexed like Cost; Start sets each to StartStock, Add
+    /// methods take one and Buy methods give one. AddWater, AddFire, AddAir and AddDirt read and
+    /// write the matching entry.
+    /// </summary>
+    int[] BaseStock = new int[BaseCount];
+    public int AddWater { get { return BaseStock[WaterIndex]; } set { BaseStock[WaterIndex] = value; } }
+    public int AddFire { get { return BaseStock[FireIndex]; } set { BaseStock[FireIndex] = value; } }
+    public int AddAir { get { return BaseStock[AirIndex]; } set { BaseStock[AirIndex] = value; } }
+    public int AddDirt { get { return BaseStock[DirtIndex]; } set { BaseStock[DirtIndex] = value; } }
     public Text txtMoney, txtSecMoney,ColWater, ColFire, ColAir, ColDirt;
     public Transform Particle_01;
     public AudioClip[] Clip;
@@ -47,10 +61,10 @@
     public GameObject Shop;
     void Start()
     {
-        AddWater = 10;
-        AddFire = 10;
-        AddAir = 10;
-        AddDirt = 10;
+        for (int i = 0; i < BaseCount; i++)
+        {
+            BaseStock[i] = StartStock;
+        }
         // Every spawned element is parented under this object, so it must exist when Start runs or
         // the Add methods will fail.
         Canvas = GameObject.Find("Стол");
@@ -60,10 +74,10 @@
     }
     void Update()
     {
-        ColWater.text = AddWater.ToString();
-        ColFire.text = AddFire.ToString();
-        ColAir.text = AddAir.ToString();
-        ColDirt.text = AddDirt.ToString();
+        for (int i = 0; i < BaseCount; i++)
+        {
+            BaseText(i).text = BaseStock[i].ToString();
+        }
         // N1 gives one decimal place with the current culture's group separators, for example
         // 1234.56 shows as "§1,234.6" in an English culture.
         txtMoney.text = "§" + Money.ToString("N1");
@@ -96,73 +110,76 @@
     }
     public void BuyWater()
     {
-        // The check uses >=, so a player holding exactly the price can buy and ends at zero.
-        if (Money >= Cost[0])
-        {
-            SellSFX();
-            AddWater = AddWater + 1;
-            Money = Money - Cost[0];
-        }
+        BuyBase(WaterIndex);
     }
     public void BuyFire()
     {
-        if (Money >= Cost[1])
-        {
-            SellSFX();
-            AddFire = AddFire + 1;
-            Money = Money - Cost[1];
-        }
+        BuyBase(FireIndex);
     }
     public void BuyAir()
     {
-        if (Money >= Cost[2])
-        {
-            SellSFX();
-            AddAir = AddAir + 1;
-            Money = Money - Cost[2];
-        }
+        BuyBase(AirIndex);
     }
     public void BuyDirt()
     {
-        if (Money >= Cost[3])
-        {
-            SellSFX();
-            AddDirt = AddDirt + 1;
-            Money = Money - Cost[3];
-        }
+        BuyBase(DirtIndex);
     }
     public void WaterAdd()
     {
-        // The guard stops the stock from going negative; when the count is zero the click does
-        // nothing.
-        if (AddWater > 0)
-        {
-            Instantiate(Water, way_curs.position + new Vector3(0f, 1f, 0f), way_curs.rotation, Canvas.transform);
-            AddWater--;
-        }
+        SpawnBase(WaterIndex);
     }
     public void FireAdd()
     {
-        if (AddFire > 0)
-        {
-            Instantiate(Fire, way_curs.position + new Vector3(0f, 1f, 0f), way_curs.rotation, Canvas.transform);
-            AddFire--;
-        }
+        SpawnBase(FireIndex);
     }
     public void AirAdd()
     {
-        if (AddAir > 0)
-        {
-            Instantiate(Air, way_curs.position + new Vector3(0f, 1f, 0f), way_curs.rotation, Canvas.transform);
-            AddAir--;
-        }
+        SpawnBase(AirIndex);
     }
     public void DirtAdd()
     {
-        if (AddDirt > 0)
+        SpawnBase(DirtIndex);
+    }
+    void BuyBase(int index)
+    {
+        // The check uses >=, so a player holding exactly the price can buy and ends at zero.
+        if (Money >= Cost[index])
         {
-            Instantiate(Dirt, way_curs.position + new Vector3(0f, 1f, 0f), way_curs.rotation, Canvas.transform);
-            AddDirt--;
+            SellSFX();
+            BaseStock[index] = BaseStock[index] + 1;
+            Money = Money - Cost[index];
+        }
+    }
+    void SpawnBase(int index)
+    {
+        // The guard stops the stock from going negative; when the count is zero the click does
+        // nothing.
+        if (BaseStock[index] > 0)
+        {
+            Instantiate(BasePrefab(index), way_curs.position + new Vector3(0f, 1f, 0f), way_curs.rotation, Canvas.transform);
+            BaseStock[index]--;
+        }
+    }
+    Transform BasePrefab(int index)
+    {
+        switch (index)
+        {
+            case WaterIndex: return Water;
+            case FireIndex: return Fire;
+            case AirIndex: return Air;
+            case DirtIndex: return Dirt;
+            default: throw new System.ArgumentOutOfRangeException("index");
+        }
+    }
+    Text BaseText(int index)
+    {
+        switch (index)
+        {
+            case WaterIndex: return ColWater;
+            case FireIndex: return ColFire;
+            case AirIndex: return ColAir;
+            case DirtIndex: return ColDirt;
+            default: throw new System.ArgumentOutOfRangeException("index");
         }
     }
     IEnumerator Profit()
